The print trigger test publishes a card read, a new result and a test print together, then checks only how many items reached the printer and what type the extra one has. It therefore cannot tell which event caused a print: a service that prints results on a card read instead of on a new result still passes for AfterResults. The trigger test should tie every print to the event that caused it, for all three triggers. It should also cover the manual results print, which should go through whichever trigger is set, just as the test print does.

The trigger setting is a mapping from events to prints. AtPunch means that a card read is printed, AfterResults means that a new result is printed, and Manual means that neither is. The theory is supposed to pin that mapping down, but it only sees the combined outcome of one call to Publish, which sends CardReadResultEvent, NewResultDataEvent and PrintTestPrintEvent back to back. After a single 500 ms wait, it looks at everything the printer has collected.

The checks on that collection are a count of 1 or 2, the presence of "test", and the type of the one item that is not "test". None of them says where the item came from. The summary on Publish claims that a single run shows which events the chosen trigger lets through, but the run really shows only what kind of object came out.

Take AfterResults and suppose that the service has its subscriptions wrong, so that it prints a Results object on CardReadResultEvent and ignores NewResultDataEvent. Today the printer then holds one Results and "test". The count is 2 as expected, "test" is there, and the remaining item is a Results, so the case passes although the trigger reacts to the wrong event. The mirrored mistake under AtPunch, a CardData printed on a new result, passes in the same way.

The remedy is to publish one event at a time and look only at what that event added. I put this into a helper, AssertPrintsAsync, which notes the current count, runs the publish action, waits, and then takes the items after that count. If the expected type is null, the slice has to be empty. Otherwise it has to hold exactly one item of exactly that type. For the faulty AfterResults service above, the card read step now expects nothing but finds one Results, so Assert.Empty fails at the event that is at fault.

For a correct service under AtPunch, the steps work out as follows. The card read starts at count 0 and adds a CardData. The new result starts at count 1 and adds nothing. The manual print starts at count 1 and adds a Results, and the test print starts at count 2 and adds "test". The final total is 3. Under Manual the first two steps add nothing, so the total is 2.

The theory data has to change shape with this. One printed type per trigger cannot say which event it belongs to, so each row now carries one expected type for the card read and one for the new result, with null meaning that no print may follow. AtPunch has CardData and null, AfterResults has null and Results, and Manual has null twice. Read side by side, the three rows are the mapping itself.

I considered a separate theory case for every pair of trigger and event. That isolates events even more strictly, but each case would start its own TestProgram and store a result again. Publishing in sequence inside one case keeps the number of program starts at three. It also keeps the order in which the events are sent today, so a dependency on a preceding card read, if the service has one, is not disturbed.

I add the manual results print as a third kind of step, because the theory is the natural place to show that it ignores the trigger. The event is published with the person's id, and a Results is expected under all three triggers. That it works regardless of the setting is my inference from what a manual print is for, and the service's handler for ManualResultsPrintEvent still has to be checked on this point. If the handler did filter by trigger, a user could not reprint a receipt under AtPunch, and I would treat that as a fault in the service rather than relax the test.

The fixed wait stays, for the reason that the existing comment gives: when the expected outcome is that nothing arrives, there is no condition to poll for. It moves into the helper, and its comment now speaks of events instead of the Manual trigger, since every trigger has at least one silent step. The cost is four waits of 500 ms per case instead of one, so about two seconds per case, which is acceptable for three cases.

A print that arrives later than 500 ms lands in the next step's slice. If the next step expects one item, it then finds two and fails, and if it expects none, it fails as well. The failure may point at the neighbouring event, but the late print does not slip through unnoticed. Only a print that comes after the last wait escapes, and that is equally true of the single wait in use now.

Slicing by count also makes the recorder's collection matter more. Printed is a plain List, and the service probably calls the printer from a background thread, since the test has to wait for it at all. Enumerating a List while another thread adds to it can throw, which would hide the real cause of a failure. A ConcurrentQueue keeps insertion order, gives a usable Count and can be enumerated safely during an Enqueue. Skip(before) needs exactly these properties, so I prefer the queue to a hand-written lock around the list.

No existing check should get weaker on the way. The check that "test" is recorded stays. The overall count stays too, adjusted for the manual print: 2 when neither trigger event prints and 3 otherwise. It still has a purpose beyond the individual steps, because it catches an item recorded before the first step, for example while the printer is being selected. The exact type check against the DataParser CardData moves into the helper together with its comment, which now refers to PublishCardRead.

Publish itself shrinks to the card read, the only event whose payload is long enough to deserve a method, and takes the name PublishCardRead. The other three events are single calls and read well as lambdas in the test body. Finally, the comment at the top of the file has to mention the manual print and the one-at-a-time publishing, because it describes what each trigger is tested against.

@@ -3,10 +3,12 @@
  * ProgramWithResultAsync starts a TestProgram and stores one read result for the person on card
  * 12345. The tests then select either RecordingPrinter, which only records what it is given, or
  * the plugin printer found by name, and drive the service through Prism events. The print trigger
- * setting decides whether a card read or a new result gets printed, while the test print goes
- * through for every trigger tested.
+ * setting decides whether a card read or a new result gets printed, while a manual print and the
+ * test print go through for every trigger tested. The trigger test publishes its events one at a
+ * time, so that each print can be traced to the event that caused it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,11 +29,12 @@
     /// </summary>
     internal class RecordingPrinter : IResultsPrinter
     {
-        public List<object> Printed { get; } = new List<object>();
+        // A concurrent queue, because the service may still be printing while a test reads this.
+        public ConcurrentQueue<object> Printed { get; } = new ConcurrentQueue<object>();
         public string PrinterName => "Recording";
-        public void PrintCardData(CardData data) => Printed.Add(data);
-        public void PrintResults(Results results) => Printed.Add(results);
-        public void PrintTestPrint() => Printed.Add("test");
+        public void PrintCardData(CardData data) => Printed.Enqueue(data);
+        public void PrintResults(Results results) => Printed.Enqueue(results);
+        public void PrintTestPrint() => Printed.Enqueue("test");
     }
 
     public class PrintingTests
@@ -49,22 +52,43 @@
         }
 
         /// <summary>
-        /// Publishes one event of each kind the print triggers can react to, plus a test print, so
-        /// a single run shows which of them the chosen trigger lets through.
+        /// Publishes a read of card 12345 with a single punch, without any new result.
         /// </summary>
-        private static void Publish(IEventAggregator events, Guid personId)
+        private static void PublishCardRead(IEventAggregator events)
         {
             events.GetEvent<CardReadResultEvent>().Publish(new EResults.CardDataManagement.Model.CardData { CardNo = 12345,
                 Punches = new List<EResults.CardDataManagement.Model.Punch> { new EResults.CardDataManagement.Model.Punch { Code = "31", Time = 100 } } });
-            events.GetEvent<NewResultDataEvent>().Publish(personId);
-            events.GetEvent<PrintTestPrintEvent>().Publish(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs one publish action and checks that the printer gets exactly one new item of the
+        /// expected type from it, or nothing new when the expected type is null.
+        /// </summary>
+        private static async Task AssertPrintsAsync(RecordingPrinter printer, Type expected, Action publish)
+        {
+            var before = printer.Printed.Count;
+            publish();
+            // A fixed wait instead of polling, because for some events the expected outcome is
+            // that nothing more arrives.
+            await Task.Delay(500);
+
+            var printed = printer.Printed.Skip(before).ToList();
+            if (expected == null)
+            {
+                Assert.Empty(printed);
+                return;
+            }
+
+            // The printer receives the DataParser CardData type, not the model CardData that
+            // PublishCardRead sends, so the service passes on an object of its own.
+            Assert.IsType(expected, Assert.Single(printed));
         }
 
         [Theory]
-        [InlineData(SettingsService.PrintTrigger.AtPunch, typeof(CardData))]
-        [InlineData(SettingsService.PrintTrigger.AfterResults, typeof(Results))]
-        [InlineData(SettingsService.PrintTrigger.Manual, null)]
-        public async Task SelectedPrinterPrintsWhatItsTriggerSays(SettingsService.PrintTrigger trigger, Type printed)
+        [InlineData(SettingsService.PrintTrigger.AtPunch, typeof(CardData), null)]
+        [InlineData(SettingsService.PrintTrigger.AfterResults, null, typeof(Results))]
+        [InlineData(SettingsService.PrintTrigger.Manual, null, null)]
+        public async Task SelectedPrinterPrintsWhatItsTriggerSays(SettingsService.PrintTrigger trigger, Type onCardRead, Type onNewResult)
         {
             var (program, personId) = await ProgramWithResultAsync();
             var printer = new RecordingPrinter();
@@ -72,21 +96,17 @@
             service.SelectPrinter(printer);
             program.Get<ISettingsService>().SetPrintTrigger(trigger);
 
-            Publish(program.Get<IEventAggregator>(), personId);
-            // A fixed wait instead of polling, because with the Manual trigger the expected
-            // outcome is that nothing more arrives.
-            await Task.Delay(500);
+            var events = program.Get<IEventAggregator>();
+            await AssertPrintsAsync(printer, onCardRead, () => PublishCardRead(events));
+            await AssertPrintsAsync(printer, onNewResult, () => events.GetEvent<NewResultDataEvent>().Publish(personId));
+            // A manual print and the test print are asked for directly, so no trigger holds them back.
+            await AssertPrintsAsync(printer, typeof(Results), () => events.GetEvent<ManualResultsPrintEvent>().Publish(personId));
+            await AssertPrintsAsync(printer, typeof(string), () => events.GetEvent<PrintTestPrintEvent>().Publish(string.Empty));
 
-            // The test print is always recorded, and AtPunch and AfterResults each add one more
-            // item.
-            Assert.Equal(printed == null ? 1 : 2, printer.Printed.Count);
+            // The manual print and the test print are always recorded, and AtPunch and AfterResults
+            // each add one more item. The total also covers anything printed before the first event.
+            Assert.Equal(onCardRead == null && onNewResult == null ? 2 : 3, printer.Printed.Count);
             Assert.Contains("test", printer.Printed);
-            if (printed != null)
-            {
-                // The printer receives the DataParser CardData type, not the model CardData
-                // published above, so the service passes on an object of its own.
-                Assert.IsType(printed, printer.Printed.Single(p => !"test".Equals(p)));
-            }
         }
 
         [Fact]
